Several checks in the main window menu tests fail with messages that say almost nothing. A failed count check reports only "2" against some other number. A failed boolean check reports only "False". The help-link check fails after a timeout without saying which addresses never opened. When one of these breaks, whoever investigates has to rerun the test under a debugger to learn which records, row heights, sync type or links were involved. The failures should name the values that went wrong, without weakening or dropping any existing check.

Most assertions in these tests already fail well. When rows(window) is compared with an expected array, xUnit prints both arrays. When the captions returned by window.Click are compared, the whole caption sequence is printed. A few checks are weaker. They reduce a rich state to a count or a boolean, so a failure throws the useful detail away.

The first case is the record count. The CSV import test checks Assert.Equal(2, DataController.DB.Data.Records.Count) after the bad import. The restore loop checks the same count after a declined restore. If the bad import half-succeeds and adds a row, the message is "Expected: 2, Actual: 3" and says nothing about which record appeared. If the declined restore still wipes the unsaved record, the message is "Expected: 2, Actual: 1". It does not say whether "Kept" or "Later" survived. I want these checks to compare the stored descriptions, sorted the same way rows() sorts the grid. A small static helper next to rows() does that by reading DataController.DB.Data.Records, selecting Description, ordering and returning an array. The import check becomes Assert.Equal(new[] { "Bank", "Mail" }, descriptions()). The restore check becomes Assert.Equal(new[] { "Kept", "Later" }, descriptions()). An array comparison also checks the length, so each check is at least as strict as before. It is actually stricter, because the identity of the records now counts too. The import comment about the count staying at 2 has to be reworded to match.

Take the restore loop as an example. Before the declined restore the vault holds "Kept" plus the newly added "Later". If a regression made No behave like Yes, the old message would read "Expected: 2, Actual: 1". The new one reads Expected ["Kept", "Later"], Actual ["Kept"]. That tells me at once that the restore ran when it should not have.

The sync test has two weak spots. The enabled check on synchronizeNowToolStripMenuItem is a bare Assert.True. If the menu item stays disabled, the cause is almost always the sync type the window loaded. So I pass a message built from DataController.DB.Settings.SyncType. I read it from DataController.DB rather than from the local settings variable, because the window probably loads its own copy from disk, and that copy is what drives the menu item. The check that the local record reached the shared file currently uses Assert.Contains with a predicate over MRecord objects. On failure that prints the record objects, whose text is probably just the type name. Comparing the string "Local" against the projected descriptions makes xUnit print the descriptions that actually landed in the file. That shows whether the merge wrote nothing, wrote only "Remote", or wrote an altered description.

The grid font test asserts that the first row is taller than the font's line height, through a bare Assert.True. I keep the same comparison. I pull the row height and the stored font into locals so the message can report the row height, the font size in points and the font's Height. A failure like "Row height 22 is not above the 14 point font's line height 22" tells me directly whether the row never grew or grew too little. I considered Assert.InRange, but it needs an upper bound the test has no reason to impose, so Assert.True with a message is the honest form.

The help-link check needs the most attention. Today it builds a Func<bool> that asks whether all six links are among TestEnvironment.OpenedAddresses(), waits on it, and then asserts it. The closing Assert.True exists so that a timeout still fails, as the comment says. But it fails with only "False". I want the same wait-then-assert shape, with the assertion carrying the list of addresses that never opened. A Func<string[]> that returns links.Except(TestEnvironment.OpenedAddresses()) as an array serves both purposes. WaitFor is given a lambda testing that the array is empty, and the final check becomes Assert.Empty(missing()), which prints the leftover addresses. Except uses the same default string equality as the Contains call it replaces, so the condition is unchanged. The only difference is that any duplicates in links would be collapsed, and the array holds none. OpenedAddresses is already treated as a sequence of strings, since Contains is taken from it as a method group, so Except accepts it. I keep the comment and reword it to say the timeout now reports the missing addresses.

Everything that touches the licence or the purchase and deactivate flow stays as it is, including the Trial_Mode check in the about box. This work is only about making existing failures readable, and those checks already compare captions and states directly.

As for edge cases, the descriptions helper assumes every record has a Description. Records created by the tests always set one, and imported CSV rows carry the name column that rows() already shows as the description in the grid. OrderBy on strings copes with null anyway, so a record without a description would appear as null in the failure output rather than throw. Calling Select on Records matches how the restore loop already reads them, so no new dependency appears.

Nothing outside this test class changes. No production code is involved, no new import is needed because System.Linq is already in scope, and every test keeps its current checks and order of steps. On a passing run the behaviour is identical. The six help links still gate the wait, the descriptions still add up to the old counts, and the boolean conditions are evaluated exactly as before. The only difference shows up when something breaks, and then the message carries the data needed to see what went wrong.

@@ -75,6 +75,13 @@
             return window.Get<DataGridView>("gridData").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).OrderBy(d => d).ToArray();
         }
 
+        private static string[] descriptions()
+        {
+            // Sorts the stored descriptions like rows() sorts the grid, so a failing comparison
+            // lists which records the vault holds rather than only how many.
+            return DataController.DB.Data.Records.Select(r => r.Description).OrderBy(d => d).ToArray();
+        }
+
         /// <summary>
         /// Answers the file dialog titled title with path, and every other dialog with other.
         /// </summary>
@@ -122,9 +129,9 @@
                 // Both imported rows end up selected in the grid.
                 Assert.Equal(2, window.Get<DataGridView>("gridData").SelectedRows.Count);
                 // The failing import adds an Import_Error box after the file dialog, and the
-                // record count staying at 2 shows it added nothing.
+                // stored records staying Bank and Mail show it added nothing.
                 Assert.Equal(new[] { Localization.Import_File, Localization.Import_Error }, window.Click("cSVToolStripMenuItem", choose(Localization.Import_File, bad)));
-                Assert.Equal(2, DataController.DB.Data.Records.Count);
+                Assert.Equal(new[] { "Bank", "Mail" }, descriptions());
             }
         }
 
@@ -169,7 +176,7 @@
                     // The restore asks Restore_Data after the file dialog, and answering No keeps
                     // both records.
                     Assert.Equal(new[] { Localization.Restore_mSecure_Database, Localization.Restore_Data }, window.Click("restoreToolStripMenuItem1", choose(Localization.Restore_mSecure_Database, backup, DialogResult.No)));
-                    Assert.Equal(2, DataController.DB.Data.Records.Count);
+                    Assert.Equal(new[] { "Kept", "Later" }, descriptions());
                     window.Click("restoreToolStripMenuItem1", choose(Localization.Restore_mSecure_Database, backup, DialogResult.Yes));
                     // After a Yes, both the grid and the data hold only the backed-up record.
                     Assert.Equal(new[] { "Kept" }, rows(window));
@@ -205,12 +212,13 @@
             using (MainWindow window = new MainWindow())
             {
                 // The menu item is enabled once the vault's sync type is SharedFile.
-                Assert.True(window.Get<ToolStripMenuItem>("synchronizeNowToolStripMenuItem").Enabled);
+                Assert.True(window.Get<ToolStripMenuItem>("synchronizeNowToolStripMenuItem").Enabled, "Synchronize Now is disabled with sync type " + DataController.DB.Settings.SyncType);
                 Assert.Equal(new[] { Localization.Success }, window.Click("synchronizeNowToolStripMenuItem"));
                 Assert.Equal(new[] { "Local", "Remote" }, rows(window));
                 // The merge goes both ways: the local record now appears in the shared file, read
-                // back with the same password.
-                Assert.Contains(new SyncFileConverter(File.ReadAllBytes(file)).GetDB("cloud").Records, r => r.Description == "Local");
+                // back with the same password. The descriptions are compared as strings, so a
+                // failure lists what the shared file holds.
+                Assert.Contains("Local", new SyncFileConverter(File.ReadAllBytes(file)).GetDB("cloud").Records.Select(r => r.Description));
 
                 remote.Records[0].Description = "Remote, changed";
                 // The ModDate is pushed two seconds ahead so that the remote edit is later than
@@ -303,7 +311,9 @@
             using (MainWindow window = new MainWindow())
             {
                 // Rows are taller than the font's line height.
-                Assert.True(window.Get<DataGridView>("gridData").Rows[0].Height > DataController.DB.Settings.GridFont.Height);
+                System.Drawing.Font gridFont = DataController.DB.Settings.GridFont;
+                int height = window.Get<DataGridView>("gridData").Rows[0].Height;
+                Assert.True(height > gridFont.Height, "Row height " + height + " is not above the " + gridFont.Size + " point font's line height " + gridFont.Height);
                 window.Click("editFontsToolStripMenuItem", f =>
                 {
                     ((Button)f.Controls.Find("btnReset", true)[0]).PerformClick();
@@ -353,11 +363,12 @@
                 {
                     window.Click(item);
                 }
-                // The clicks open the addresses asynchronously, so the test waits until every link
-                // has been recorded and then asserts, so a timeout still fails.
-                Func<bool> opened = () => links.All(TestEnvironment.OpenedAddresses().Contains);
-                TestEnvironment.WaitFor(opened);
-                Assert.True(opened());
+                // The clicks open the addresses asynchronously, so the test waits until no link is
+                // missing and then asserts that none is, so a timeout still fails and names the
+                // addresses that never opened.
+                Func<string[]> missing = () => links.Except(TestEnvironment.OpenedAddresses()).ToArray();
+                TestEnvironment.WaitFor(() => missing().Length == 0);
+                Assert.Empty(missing());
             }
         }
 
